Order dialogs open in a cascade, each one further right and down, with nothing that stops the run at the screen edge. With enough orders open, a new dialog hangs partly off screen. The cascade should start over at its default position instead.

When the dialog loads, it takes the shared `frmOrder.CHILD_WINDOW_POSITION` as its location and then adds `CHILD_WINODW_INCREASE_X` and `CHILD_WINODW_INCREASE_Y` for the next one. The checks before that guard only the low side: a Y below the default is raised to the default. Nothing in this step compares the position with the screen, so every further dialog moves on until its lower or right part, and any buttons there, leaves the usable area. The position may well be reset elsewhere once popups are closed, which is worth checking, but that would not help a user who keeps many orders open at once.

I want the check to run just before the form takes its location, because the form's own `Width` and `Height` are available there and the low-side clamp has already run. Writing the result back to the shared position, rather than correcting only `base.Location`, matters: otherwise the shared value would keep growing and every later dialog would land on the same corrected spot. I measure against the working area of the screen that holds the position, so the taskbar counts as unusable. I also treat X and Y separately. Resetting both together would stack every dialog on one point whenever the form is taller than the screen; with separate axes such a form still shifts sideways.

Suppose the default is 100 on both axes, the increment is 20, the form is 900 by 700 and the working area is 1920 by 1040 from the origin. At position 360, 360 the present code opens the form with its bottom at 1060, 20 pixels too low. With the check, Y returns to 100 while X stays at 360, since 360 plus 900 is well inside 1920, and the next dialog starts from 380, 120. At 340, 340 the bottom is exactly 1040, which still fits, so the form opens there as it does today.

A test should pin that exact-fit boundary, the wrap of each axis alone, and a form larger than the working area, which should sit at the default on that axis. Callers are not affected: `frmOrder` creates the dialog and subscribes to its event as before. The remark that the next dialog always opens a step further right and down stops being true at the edge, so it needs to mention the return to the default.

@@ -274,14 +274,33 @@
             {
                 frmOrder.CHILD_WINDOW_POSITION.Y = frmOrder.CHILD_WINODW_POSITION_DEFAULT_Y;
             }
+            this.WrapCascadePosition();
             base.Location = frmOrder.CHILD_WINDOW_POSITION;
             // The position is static on frmOrder and shared by every dialog. It is advanced only
             // after this form has taken its location, so the next dialog opens one step further
-            // right and down.
+            // right and down, or back at the default X or Y where that step would not fit.
             frmOrder.CHILD_WINDOW_POSITION.X += frmOrder.CHILD_WINODW_INCREASE_X;
             frmOrder.CHILD_WINDOW_POSITION.Y += frmOrder.CHILD_WINODW_INCREASE_Y;
             frmOrder.mPopupCount++;
             this.setOrderDetailInfo();
+        }
+
+        /// <summary>
+        /// Returns the shared cascade position to its default X or Y when this form, opened there,
+        /// would run past the right or bottom edge of the screen's working area. Each axis is
+        /// checked on its own, so a form too tall for the screen still cascades sideways.
+        /// </summary>
+        private void WrapCascadePosition()
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(frmOrder.CHILD_WINDOW_POSITION).WorkingArea;
+            if (frmOrder.CHILD_WINDOW_POSITION.X + this.Width > area.Right)
+            {
+                frmOrder.CHILD_WINDOW_POSITION.X = frmOrder.CHILD_WINODW_POSITION_DEFAULT_X;
+            }
+            if (frmOrder.CHILD_WINDOW_POSITION.Y + this.Height > area.Bottom)
+            {
+                frmOrder.CHILD_WINDOW_POSITION.Y = frmOrder.CHILD_WINODW_POSITION_DEFAULT_Y;
+            }
         }
 
         /// <summary>
